Starting a dialog while the panel is still sliding out from the previous one leaves the game stuck. The old slide finishes, disables the panel, and the new dialog stays active but unreachable, so later dialogs are refused too. The closing panel also still accepts answer clicks, which repeats the answer's action and the end-of-dialog report, and leftover portrait fades recolour the new dialog's speakers.

A dialog started during the slide-out should bring the panel back and play normally. An answer should count once, and each closing should be reported once. Opening and closing without overlap should work as before.

The panel has two kinds of state that can disagree. One is the dialog state, where isDialogActive says whether lines are being played. The other is the physical state, meaning where the panel is and whether it is on its way somewhere. Only the first is recorded. AnimatedSetActive starts a DOMoveY and forgets it, so nothing can later tell that a slide is in progress, let alone stop it.

That matters because isDialogActive is already false when the panel begins to slide out, and StartDialog refuses only when it is true or the part is null. For the 0.5 seconds of the slide-out a new dialog is therefore accepted. The closing tween still holds its completion handler, and that handler ends with gameObject.SetActive(false) whatever has happened since.

Take a start when the panel is at y 100 on its way down. Activating calls SetActive(true), which changes nothing, and then tests whether y is below 0. It is not, so the callback runs at once and the first line begins. The old tween carries on to -600 and disables the object. A disabled MonoBehaviour gets no Update, so presses no longer arrive, while isDialogActive stays true and makes StartDialog return early from then on.

At y -200 the path differs but the result is the same. The test passes, a second DOMoveY towards 300 starts, and two tweens write the same coordinate. The downward one began earlier, so it finishes first and disables the panel while the upward one is still running. With the new behaviour both cases go one way: the downward tween is killed, a slide to 300 starts from wherever the panel is, and the first line waits for it to arrive.

The position test alone can't decide this any more. At y 100 the panel would count as shown, although it has left its place, and the line would play on a panel stopped a third of the way up the screen travel. So an interrupted slide always leads to a new slide, and the thresholds 0 and -599 decide only when the panel was at rest. For a panel at rest they give the same answer as today, including the immediate callback when it is already in place.

I considered making StartDialog refuse while the panel is closing. That is smaller, but it silently loses a dialog the game asked for. DialogController calls StartDialog directly with a part, and StartDialog returns nothing that would say it was refused. Queueing the part until the slide-out ends would also work, but it adds a pending dialog that every other path has to respect. Turning the panel round needs only the tween and its direction.

A second request in the direction the panel is already moving needs its own treatment. Today each such call starts another tween, or runs its callback at once if the position test already counts the panel as in place, and both callbacks eventually run. If I simply killed the earlier slide, its callback would be lost, and for an opening panel that callback is what starts the first line. So a call in the same direction joins the running slide: its callback is kept with the others, and all of them run on arrival. For closing, this also means DialogEnded is reported once for that slide rather than once per call.

For a call in the opposite direction I drop the callbacks of the slide that was stopped. They mean that the animation finished, and it did not. Running a closing callback just as a new dialog opens would be wrong, and running the opening callback on a panel that is leaving would type text nobody sees. A caller passing its own event to AnimatedSetActive can notice this, so the summary says it. Whether anything outside closes the panel directly halfway through opening still has to be checked; the ordinary route through a finished dialog does not.

The completion handler has a subtler version of the same fault. Closing invokes the callback first and disables the object afterwards, so a callback that opened a dialog would see its panel switched off right away. I keep the order, but disable the object only if the last direction was out and no new slide has begun. Both halves are needed. If the opening callback closes the panel immediately, the direction is already out when control returns, and the fresh slide must be allowed to play. The callbacks are copied before they run for the same reason, since one of them may start a slide that fills the list again.

DialogEnded is called before the closing tween exists today. If that call leads to another StartDialog, the panel reopens first and the closing slide then starts on top of it. Starting the slide first and reporting second gives the nested start something to stop. The tween has not moved the panel by then, so the report still comes at the beginning of the closing.

Answer buttons stay visible and wired during the slide-out. The click handler activates the choice and then closes the panel if no dialog began, so a second click at, say, y 200 activates the same choice again and, because 200 is above -599, reports DialogEnded again. With the listeners removed on the first click, the second does nothing. I remove them before activating, not after: the action may start a dialog that goes straight to its own answers, and clearing afterwards would strip the handlers it has just added. The buttons still leave with the panel, so nothing blinks away.

Portraits have the same leftover problem on a smaller scale. Refreshing the speakers sets each used image to white, but a colour fade still running from the previous dialog's last line writes over that on its next step. With the first line now waiting for the panel to return, the portraits could visibly grey during the slide. Killing tweens on an image just before it is set to white makes the reset hold. Images not used by the new dialog are left alone, since each gets the same treatment when it is next needed.

The signatures of StartDialog and AnimatedSetActive don't change, and a null event is still accepted. The distances, the 0.5 second duration and the removal of listeners after invoking stay too. Opening from rest and closing from rest end as they do now, with the callback on arrival and the object disabled after closing.

A test should start a part, finish it, start another while the panel is between 300 and -600, once above zero and once below, and check that after the slide the object is enabled, y is 300 and the first line has begun. Another should click an answer twice during closing and expect one activation and one DialogEnded. A third should ask for closing twice with separate events and expect both to fire once. The last worth pinning is an opening callback that closes at once: the panel should slide out and be disabled only on arrival.

@@ -4,7 +4,8 @@
  * current speaker's. Clicks and Space also call NextReplica. If a line is still typing, the press
  * finishes it, and only the next press moves on. After the last line the panel either shows
  * localized answer buttons or fires the end action, then slides out. isDialogActive, replicaIndex
- * and currentTextTween carry this state between calls.
+ * and currentTextTween carry this state between calls; currentSlideTween and isSlidingIn track the
+ * panel's own slide, which a new dialog may interrupt.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     /// </summary>
     private bool isDialogActive;
 
+    /// <summary>
+    /// Non-null only while the panel is sliding. isSlidingIn keeps the direction of the latest
+    /// slide, and slideCallbacks holds what runs when the current one arrives.
+    /// </summary>
+    private Tween currentSlideTween;
+    private bool isSlidingIn;
+    private readonly List<UnityEvent> slideCallbacks = new List<UnityEvent>();
+
     private int audioLack;
 
     private void Update()
@@ -52,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Ignored while another dialog is active. If the panel is still sliding out from the previous
+    /// dialog, it turns round and the first line waits until it is back.
+    /// </summary>
     public void StartDialog(DialogPart dialogPart)
     {
         if (isDialogActive || dialogPart == null)
@@ -105,6 +118,8 @@
         {
             speakerImages[i].gameObject.SetActive(true);
             speakerImages[i].sprite = currentSpeakers[i].Sprite;
+            // A fade left over from the previous dialog would otherwise overwrite the white.
+            speakerImages[i].DOKill();
             speakerImages[i].color = Color.white;
         }
     }
@@ -195,14 +210,16 @@
         SoundController.PlayTextSound();
     }
 
+    private void RemoveChoiseListeners()
+    {
+        choiseButtons.ForEach((b) => { b.GetComponent<Button>().onClick.RemoveAllListeners(); });
+    }
+
     private void ShowDialogChoises()
     {
-        foreach(TextMeshProUGUI button in choiseButtons)
-        {
-            button.gameObject.SetActive(false);
-            // Old listeners are removed so repeated showings don't stack handlers.
-            button.GetComponent<Button>().onClick.RemoveAllListeners();
-        }
+        // Old listeners are removed so repeated showings don't stack handlers.
+        RemoveChoiseListeners();
+        choiseButtons.ForEach((b) => { b.gameObject.SetActive(false); });
 
         for (int i = 0; i < currentDialogPart.DialogChoises.Count; i++)
         {
@@ -213,6 +230,9 @@
             var choise = currentDialogPart.DialogChoises[i];
             choiseButtons[i].GetComponent<Button>().onClick.AddListener(delegate
             {
+                // Only the first click counts, since the buttons stay visible while the panel slides
+                // out. Done before Activate, which may show new answers with their own listeners.
+                RemoveChoiseListeners();
                 choise.OnChoiseSelected?.Activate();
                 // If the selected action started a new dialog through StartDialog, isDialogActive
                 // is true again and the panel stays open.
@@ -231,44 +251,85 @@
 
     /// <summary>
     /// A negative y counts as hidden. Activating slides the panel to y 300 in 0.5 s. Deactivating
-    /// reports DialogEnded, slides it to -600 and disables the object. If the panel is already in
-    /// place, the callback runs at once. Listeners are removed after invoking so a reused event
-    /// fires only once.
+    /// slides it to -600, reports DialogEnded once per slide and disables the object on arrival.
+    /// A call in the direction the panel is already sliding waits for that slide; a call in the
+    /// other direction stops it and drops its callbacks. If the panel is already in place, the
+    /// callback runs at once. Listeners are removed after invoking so a reused event fires only
+    /// once.
     /// </summary>
     public void AnimatedSetActive(bool activate, UnityEvent onAnimationFinished)
     {
         if (activate)
         {
             gameObject.SetActive(true);
-            if (transform.position.y < 0)
-            {
-                transform.DOMoveY(300, 0.5f).OnComplete(() => { 
-                    onAnimationFinished?.Invoke();
-                    onAnimationFinished?.RemoveAllListeners();
-                });
-            }
-            else
-            {
-                onAnimationFinished?.Invoke();
-                onAnimationFinished?.RemoveAllListeners();
-            }
-        }
-        else
-        {
-            if(transform.position.y > -599)
-            {
-                DialogController.Instance.DialogEnded();
-                transform.DOMoveY(-600, 0.5f).OnComplete(() => { 
-                    onAnimationFinished?.Invoke();
-                    onAnimationFinished?.RemoveAllListeners();
-                    gameObject.SetActive(false); 
-                });
-            }
-            else
-            {
-                onAnimationFinished?.Invoke();
-                onAnimationFinished?.RemoveAllListeners();
-            }
-        }
+        }
+
+        if (currentSlideTween != null && isSlidingIn == activate)
+        {
+            slideCallbacks.Add(onAnimationFinished);
+            return;
+        }
+
+        // An interrupted slide leaves the panel somewhere on its way, so the position alone can't
+        // tell that it is in place.
+        bool wasInterrupted = StopSlide();
+        bool isInPlace = activate ? transform.position.y >= 0 : transform.position.y <= -599;
+
+        if (isInPlace && !wasInterrupted)
+        {
+            InvokeOnce(onAnimationFinished);
+            return;
+        }
+
+        StartSlide(activate, onAnimationFinished);
+
+        // Reported after the slide has started, so a dialog started from here can still stop it.
+        if (!activate)
+        {
+            DialogController.Instance.DialogEnded();
+        }
+    }
+
+    private void StartSlide(bool slideIn, UnityEvent onAnimationFinished)
+    {
+        isSlidingIn = slideIn;
+        slideCallbacks.Add(onAnimationFinished);
+        currentSlideTween = transform.DOMoveY(slideIn ? 300 : -600, 0.5f).OnComplete(FinishSlide);
+    }
+
+    /// <summary>
+    /// Returns true if a slide was running. Its callbacks are dropped because it never arrived.
+    /// </summary>
+    private bool StopSlide()
+    {
+        if (currentSlideTween == null)
+            return false;
+
+        currentSlideTween.Kill();
+        currentSlideTween = null;
+        slideCallbacks.Clear();
+        return true;
+    }
+
+    private void FinishSlide()
+    {
+        currentSlideTween = null;
+
+        // Copied because a callback may start the next slide, which fills the list again.
+        List<UnityEvent> callbacks = new List<UnityEvent>(slideCallbacks);
+        slideCallbacks.Clear();
+        callbacks.ForEach(InvokeOnce);
+
+        // If a callback started another slide, the panel has to stay enabled for it.
+        if (!isSlidingIn && currentSlideTween == null)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void InvokeOnce(UnityEvent callback)
+    {
+        callback?.Invoke();
+        callback?.RemoveAllListeners();
     }
 }
